The pilot gate's SHA-256 check for the installer only looks for a `setup.exe.sha256` file next to the installer, and it trusts the first token in that file. This causes two problems.

- Builds that publish a `SHA256SUMS` list covering several artifacts get a "no hash file" warning, even though a declared hash exists.
- A hash file whose first line names another file is still taken as this installer's hash.

The check should find the installer's own entry in either form, by file name. A list that has no entry for the installer should fail with a message that says so.

The installer-hash check builds the hash file name by appending ".sha256" to the normalized installer path. It returns Failed when `installerSha256` is null, and Warning when that one file does not exist. Otherwise it reads the whole file, splits it on any whitespace, and keeps the first token. That token is compared with `installerSha256` ignoring case, and it must also pass `PilotReadinessRules.IsValidSha256`. The comment above the split says this plainly: a bare hash and a "hash filename" line are both accepted. The filename part of the line is never looked at.

This has two gaps. First, many build pipelines do not write one sidecar per artifact. They write a single checksum list named `SHA256SUMS`, sometimes with a `.txt` extension, holding one "hash  name" line per file. For such a build the check says the installer has no verification file, which is wrong. The operator then gets a Warning where a real comparison was possible. Second, a sidecar with more than one line, or one line naming a different file, is read without checking whose hash it is. Suppose `setup.exe.sha256` holds "X  other.exe" on the first line and "Y  setup.exe" on the second, where Y is the installer's real hash. Today the check takes X and fails with "La huella declarada no coincide con el instalador." It does the same in reverse: a stale line from another build that happens to be first decides the result.

I want the check to find the entry that belongs to this installer. It should keep looking beside the installer for the sidecar first, then fall back to a checksum list in the same folder. I am keeping the sidecar as the first choice because it is the current contract and the more specific declaration. A list is only consulted when there is no sidecar. The list names are kept in one static array on the class, `SHA256SUMS` then `SHA256SUMS.txt`, tried in that order. On Windows, where this WPF application runs, `File.Exists` does not care about case, so a lowercase `sha256sums.txt` is found as well.

Locating the file gets its own small helper. It returns the path together with a flag saying whether the file is a list, or null when neither kind exists. I return a nullable tuple instead of using an out parameter. The caller is an async lambda, and a pattern like `is not { } hashFile` reads cleanly there. The helper takes the installer path only after `NormalizeInstallerPath` has run, as the check does today. If normalization throws, `AddCheckAsync` still records Failed with the exception message, exactly as before. I also keep the order of the early exits: the null `installerSha256` test comes before looking for any hash file, so a missing or empty installer still fails with "No se pudo calcular la huella del instalador."

Parsing moves into a second helper. It walks the content line by line and trims each line, which also removes a trailing carriage return. It skips blank lines and lines starting with '#', which some tools write as headers. It then splits each line at the first space or tab. The part before is the declared hash. The part after, trimmed, is the name, with a leading '*' removed because sha256sum writes that marker in binary mode. The name is reduced with `Path.GetFileName`, so "dist/setup.exe" or "./setup.exe" still match. It is compared with the installer's file name using `OrdinalIgnoreCase`, again because file names on this platform are case-insensitive. The first matching line wins. A line that holds only a hash is accepted only when the caller allows unnamed entries.

That allowance is the key difference between the two kinds of file. A sidecar is by convention about one file, so a bare hash there still means "this installer". I keep accepting it so that every sidecar that passes today still passes. A list covering several artifacts gives a bare hash no meaning, so there only named lines count.

When nothing in the file applies, the helper returns null, and the two kinds behave differently again. For a sidecar I turn null into an empty string, which fails `IsValidSha256` and produces the existing mismatch message. An empty sidecar therefore still gives "La huella declarada no coincide con el instalador.", as the old comment promised. For a list, a missing entry is really a different situation: the list exists but does not cover this installer. Saying "no coincide" there would send the operator looking for a corrupted download. So that case fails with a message naming both the list file and the installer: "SHA256SUMS no declara la huella de setup.exe." The check stays `required: false`, so this Failed result weighs the same as today's mismatch.

The Warning text also changes, to "El instalador no trae archivo .sha256 ni lista SHA256SUMS de comprobación." The old wording would be misleading once a list is also accepted. This is the only existing message whose text changes. The Passed message, the mismatch message and the Failed message for a missing hash are all kept as they were.

For the first example, the two-line sidecar above, the new code skips "X  other.exe" because its name does not match. It takes Y from the "setup.exe" line, and the check passes with "La huella declarada coincide con el instalador." For the second example, take a folder holding `setup.exe` and a `SHA256SUMS` with lines for `setup.exe` and a `notes.pdf`, but no sidecar. Today the result is Warning. With the new code it is Passed when the `setup.exe` line carries the right hash and Failed with the mismatch message when it does not. If the list only mentions `notes.pdf`, the result is Failed with "SHA256SUMS no declara la huella de setup.exe."

There is one behavioural tightening for sidecars. A sidecar whose only line is "H  other.exe", with H equal to the installer's hash, passes today. With the new rules it fails, because the line names another file. I think that is the intended outcome: a declaration about another file is not a declaration about this one, and the task asks for exactly that. A sidecar holding the bare hash, or "H  setup.exe", or "H *setup.exe", still passes.

I considered simply scanning all tokens for any valid hash equal to the computed one. That would be shorter, but it would accept a list where the installer's hash appears against the wrong name. It would also hide which line was meant. Matching by name is what the sha256sum format exists for. I also did not touch `ExportPackageAsync`. The `.sha256` it writes for the package still has the two-space "hash  name" form, and the new parser reads that form. Its comment about the installer-hash check reading the same form back stays true, and the entry count of 3 in the archive is unaffected.

The callers are unaffected in signature. `RunAsync` and `ExportPackageAsync` keep their parameters. The WPF window and the acceptance tests call them exactly as before. The test installer most likely has no sidecar and sits in a temporary folder without a checksum list, so its hash check should stay a Warning.

Tests should pin down these cases:
- A sidecar whose first line names another file and whose second line names the installer passes.
- A bare-hash sidecar still passes, and an empty sidecar still fails with the mismatch text.
- The sha256sum `*` marker and a folder prefix in the name are accepted.
- A `SHA256SUMS` next to an installer without a sidecar is used.
- A list without the installer fails with the new message.
- A bare hash in a list is ignored.
- When both a sidecar and a list exist, the sidecar wins.

@@ -14,6 +14,10 @@
 {
     private readonly CurrentUserSession _session;
     private readonly PermissionService _permissions;
+
+    // Checksum lists looked for beside the installer when it has no .sha256 file of its own, in
+    // this order.
+    private static readonly string[] ChecksumListNames = { "SHA256SUMS", "SHA256SUMS.txt" };
 
     public PilotReadinessService(CurrentUserSession session, PermissionService permissions)
     {
@@ -103,17 +107,25 @@
         await AddCheckAsync(checks, "installer-hash", "Instalador", "Comprobación SHA-256 del instalador", async () =>
         {
             // The declared hash is expected beside the installer, e.g. setup.exe gives
-            // setup.exe.sha256.
-            var hashFile = PilotReadinessRules.NormalizeInstallerPath(installerPath) + ".sha256";
+            // setup.exe.sha256. Without it, a SHA256SUMS list in the installer's folder is read
+            // instead.
+            var installerFile = PilotReadinessRules.NormalizeInstallerPath(installerPath);
             if (installerSha256 is null)
                 return (PilotReadinessStatus.Failed, "No se pudo calcular la huella del instalador.");
-            if (!File.Exists(hashFile))
-                return (PilotReadinessStatus.Warning, "El instalador no trae archivo .sha256 de comprobación.");
-
-            // Keeps only the first whitespace-separated token, so both a bare hash and the "hash
-            // filename" line are accepted. An empty file yields an empty string, which fails
-            // IsValidSha256.
-            var declared = (await File.ReadAllTextAsync(hashFile, cancellationToken)).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            if (FindDeclaredHashFile(installerFile) is not { } hashFile)
+                return (PilotReadinessStatus.Warning, "El instalador no trae archivo .sha256 ni lista SHA256SUMS de comprobación.");
+
+            // Only a line naming this installer counts, so a line left over from another file is
+            // not taken for its hash. The sidecar may also hold a bare hash; a list may not. An
+            // empty sidecar yields an empty string, which fails IsValidSha256.
+            var fileName = Path.GetFileName(installerFile);
+            var declared = ReadDeclaredSha256(
+                await File.ReadAllTextAsync(hashFile.FilePath, cancellationToken),
+                fileName,
+                allowUnnamed: !hashFile.IsChecksumList);
+            if (declared is null && hashFile.IsChecksumList)
+                return (PilotReadinessStatus.Failed, $"{Path.GetFileName(hashFile.FilePath)} no declara la huella de {fileName}.");
+            declared ??= string.Empty;
             // Case is ignored because ToHexString produces uppercase while other tools often write
             // lowercase.
             return PilotReadinessRules.IsValidSha256(declared) && declared.Equals(installerSha256, StringComparison.OrdinalIgnoreCase)
@@ -179,6 +191,30 @@
             ? value.GetString()
             : null;
 
+    /// <summary>
+    /// Finds the file that declares the installer's hash: the setup.exe.sha256 sidecar first, then
+    /// a checksum list in the installer's folder. Returns null when there is neither.
+    /// </summary>
+    private static (string FilePath, bool IsChecksumList)? FindDeclaredHashFile(string installerFile)
+    {
+        var sidecar = installerFile + ".sha256";
+        if (File.Exists(sidecar))
+            return (sidecar, false);
+
+        var directory = Path.GetDirectoryName(installerFile);
+        if (string.IsNullOrEmpty(directory))
+            return null;
+
+        foreach (var name in ChecksumListNames)
+        {
+            var candidate = Path.Combine(directory, name);
+            if (File.Exists(candidate))
+                return (candidate, true);
+        }
+
+        return null;
+    }
+
     private static async Task<PilotEvidenceReference> DescribeAsync(string role, string path, CancellationToken cancellationToken)
     {
         var file = new FileInfo(path);
@@ -192,6 +228,36 @@
         await using var stream = File.OpenRead(path);
         // Produces 64 uppercase hex characters.
         return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
+    }
+
+    /// <summary>
+    /// Returns the hash declared for fileName in checksum text made of "hash  name" lines. The name
+    /// may carry the "*" binary marker or a folder. A line holding only a hash counts when
+    /// allowUnnamed is set. Blank lines and lines starting with '#' are skipped. Returns null when
+    /// no line applies.
+    /// </summary>
+    private static string? ReadDeclaredSha256(string content, string fileName, bool allowUnnamed)
+    {
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+
+            var separator = line.IndexOfAny(new[] { ' ', '\t' });
+            if (separator < 0)
+            {
+                if (allowUnnamed)
+                    return line;
+                continue;
+            }
+
+            var name = line[separator..].Trim().TrimStart('*');
+            if (Path.GetFileName(name).Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                return line[..separator];
+        }
+
+        return null;
     }
 
     private static async Task AddCheckAsync(
